The installer always writes the COM type library into the assembly's own folder. That folder may be read-only, shared with other products, or simply not where a site keeps its .tlb files, and today there is no way to choose another location. Installs should accept an optional "typelibdir" installer parameter, for example /typelibdir=D:\TypeLibs, that names the folder for the type library. A relative value is taken from the assembly's folder. Without the parameter, behaviour stays as it is now. A folder the install had to create should be removed again on rollback or uninstall, as long as no files remain in it.

Install registers the executing assembly with RegistrationServices, picks the exporter flags from the process architecture, and then asks GetTypeLibPath for the .tlb location. GetTypeLibPath builds that location from assembly.Location alone. It takes the directory of the assembly and the file name without extension, plus ".tlb". The converter writes the library there, SaveAllChanges flushes it, and the full path is stored under "typeLibPath" in the saved state. Rollback and Uninstall later read that key, delete the file and unregister. Nothing in this chain looks at anything the person running the install supplies, so the folder is fixed.

That matters because the assembly folder is the one place the installer has no say over. If the assembly sits in a protected folder, writing the .tlb there can fail, and Install then logs the error and rethrows. A site that wants all its type libraries collected in one place also has no way to arrange that. The Installer base class already exposes the install-time parameters through Context.Parameters, and that is the natural place for the option. InstallUtil and the setup hosts probably pass /key=value pairs through it, and the StringDictionary behind it probably lower-cases its keys, so "typelibdir" is looked up in lower case.

I keep GetTypeLibPath as the single place that forms the file name, but it now takes the target directory as a second argument instead of deriving it. A new GetTypeLibDirectory decides that directory. It starts from the assembly's folder. If Context and its Parameters exist and the "typelibdir" value is not blank after trimming whitespace and surrounding quotes, it combines the value with the assembly folder and passes the result through Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so an absolute value is used as given. A relative value lands under the assembly's folder. GetFullPath also collapses ".." segments, so the path stored in the saved state is canonical.

I looked at making the directory a settable property on the installer instead. The only construction of this class in the program is a bare new ComRegisterInstaller() added to InteropServicesInstaller's collection, so a property would need that other installer to learn about it and forward a value. A context parameter reaches this installer without touching its parent. It is also what a person running InstallUtil or a setup project would expect to type.

Creating the folder brings the question of cleaning it up. If the target does not exist, Install has to create it before the converter can write into it. Directory.CreateDirectory may create several levels at once. I therefore walk up from the target with Path.GetDirectoryName until I find a folder that exists, and remember the highest missing one. That folder, not the leaf, is what Install created, and it is what a clean rollback must remove. The path goes into the saved state under a new key, "createdTypeLibDir", before CreateDirectory runs. If creation fails halfway, rollback still knows where to look, and the cleanup only acts on what actually exists.

This adds a key to the saved state but does not change the existing one. "typeLibPath" still holds the full path of the .tlb, whichever folder it ended up in. States saved by earlier installs have no "createdTypeLibDir" entry. Indexing the Hashtable with a missing key returns null, so the cleanup simply does nothing for them. An install made without the parameter into the existing assembly folder also records nothing, because the walk stops at once and returns null.

The removal is careful. DeleteCreatedTypeLibDirectory reads the recorded path and returns if it is null or no longer exists. It counts the files anywhere beneath it with SearchOption.AllDirectories and deletes recursively only when that count is zero. A leftover .tlb that File.Delete could not remove, or anything another program put there meanwhile, keeps the folder in place. Removing a folder that still held someone else's files would be far worse than leaving an empty one behind.

In Rollback and Uninstall I place the directory cleanup after UnregisterAssembly, still inside the existing try. Both methods swallow every exception, and any statement after a throwing one is skipped. If the cleanup ran before unregistering, a locked folder would leave the COM registration behind, which is the part that really matters. Putting it last means a failing cleanup costs at most an empty folder. File.Delete still comes first, so the .tlb is gone before the emptiness check runs.

Take an assembly at C:\Program Files\Bon\Bon.Interfaces.dll installed without any parameter. The present lines give C:\Program Files\Bon\Bon.Interfaces.tlb. The new lines give the same path, since GetTypeLibDirectory returns the assembly folder and no creation key is stored. The saved state is identical to today's. With /typelibdir=tlb, the present lines ignore the value and still write C:\Program Files\Bon\Bon.Interfaces.tlb. The new lines write C:\Program Files\Bon\tlb\Bon.Interfaces.tlb. If the tlb subfolder did not exist, they record C:\Program Files\Bon\tlb as created.

A second example is /typelibdir=D:\Shared\TypeLibs where neither D:\Shared nor D:\Shared\TypeLibs exists. The walk stops at D:\, so D:\Shared is recorded and the whole chain is created. The library goes to D:\Shared\TypeLibs\Bon.Interfaces.tlb. Uninstall deletes that file, unregisters, finds no files under D:\Shared and removes it together with the empty TypeLibs folder inside it.

Ordering inside Install stays as it was. The architecture switch still runs, and may still throw, before any folder is created or any .tlb is written. The comment there saying a rollback will then only unregister stays true. A failure while creating the folder, say for lack of rights, is an ordinary exception. It goes through the existing catch, is written to the event log and is rethrown, exactly as a failed save is today.

A few edge cases need thought. A parameter given as an empty string, or as a pair of quotes, falls back to the assembly folder rather than producing a path that Path.Combine turns into the assembly folder by accident. A value with characters that are invalid in a path makes Path.Combine or GetFullPath throw, which again ends in the logged, rethrown failure. That is right, because the user asked for a location that cannot exist. If Context is null, for instance when Install is called directly in a test, the default folder is used.

The header comment says the library is written beside the assembly, and the comment inside GetTypeLibPath describes the same. Both become false once a folder can be chosen, so I rewrite them. The header now names the parameter, the new saved-state key and the folder cleanup. The parameter name and the key are declared as constants next to the other static fields, so Install and both cleanup paths share one spelling.

A test should check four things. Without the parameter the saved "typeLibPath" is unchanged and no "createdTypeLibDir" key appears. A relative parameter resolves under the assembly's folder. An absolute parameter whose parent chain is missing records the top-most missing folder. Rollback and Uninstall should remove that folder when it is empty and leave it when a stray file remains inside. A test should also pin that unregistering still happens when the folder cannot be removed.

@@ -1,8 +1,11 @@
 /*
- * Installer that registers this assembly for COM and writes its type library beside it. Install
+ * Installer that registers this assembly for COM and writes its type library. Install
  * registers with the code base and picks 32- or 64-bit export flags from the current process
- * architecture. It then saves the .tlb and records its path under "typeLibPath" in the saved
- * state. Rollback and Uninstall read that path, delete the file and unregister the assembly.
+ * architecture. It then saves the .tlb beside the assembly, or in the folder given by the
+ * "typelibdir" installer parameter (relative paths are taken from the assembly's folder), and
+ * records its path under "typeLibPath" in the saved state. The top-most folder that Install has
+ * to create is recorded under "createdTypeLibDir". Rollback and Uninstall read that path, delete
+ * the file, unregister the assembly and remove the created folder if no files are left in it.
  * Install logs any failure to the event log and rethrows it; the other two ignore failures.
  */
 using System;
@@ -49,17 +52,78 @@
 		private static readonly ITypeLibConverter converter_ = new TypeLibConverter();
 		private static readonly IArchitecture architecture_ = new Architecture();
 
+		/// <summary>
+		/// Installer parameter that chooses the folder for the type library, e.g. /typelibdir=D:\TypeLibs.
+		/// A relative value is taken from the assembly's folder.
+		/// </summary>
+		private const string TypeLibDirParameter = "typelibdir";
+
+		/// <summary>
+		/// Saved-state key of the top-most folder that Install had to create for the type library.
+		/// </summary>
+		private const string CreatedTypeLibDirKey = "createdTypeLibDir";
+
 		#region private 関数
 
 		/// <summary>
 		/// TypeLib ファイルの保存場所にあるべきパスを取得します。
 		/// </summary>
-		private string GetTypeLibPath(Assembly assembly)
-		{
-			// The library takes the assembly's file name with a .tlb extension in the same folder,
-			// e.g. dir\Bon.Interfaces.dll gives dir\Bon.Interfaces.tlb.
+		private string GetTypeLibPath(Assembly assembly, string directory)
+		{
+			// The library takes the assembly's file name with a .tlb extension in the given folder,
+			// e.g. dir\Bon.Interfaces.dll gives directory\Bon.Interfaces.tlb.
 			string tlbName = string.Format("{0}.tlb", Path.GetFileNameWithoutExtension(assembly.Location));
-			return Path.Combine(Path.GetDirectoryName(assembly.Location), tlbName);
+			return Path.Combine(directory, tlbName);
+		}
+
+		/// <summary>
+		/// 型ライブラリを置くフォルダーを取得します。
+		/// </summary>
+		private string GetTypeLibDirectory(Assembly assembly)
+		{
+			string assemblyDir = Path.GetDirectoryName(assembly.Location);
+
+			string requested = null;
+			if (Context != null && Context.Parameters != null) {
+				requested = Context.Parameters[TypeLibDirParameter];
+			}
+			if (requested != null) {
+				requested = requested.Trim().Trim('"').Trim();
+			}
+			if (requested == null || requested.Length == 0) {
+				return assemblyDir;
+			}
+
+			// A rooted value is used as given; a relative one is taken from the assembly's folder.
+			return Path.GetFullPath(Path.Combine(assemblyDir, requested));
+		}
+
+		/// <summary>
+		/// 存在しない最上位のフォルダーを取得します。すべて存在する場合は null を返します。
+		/// </summary>
+		private static string GetTopMissingDirectory(string directory)
+		{
+			string top = null;
+			string current = directory;
+			while (current != null && !Directory.Exists(current)) {
+				top = current;
+				current = Path.GetDirectoryName(current);
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Install が作成したフォルダーを、ファイルが残っていなければ削除します。
+		/// </summary>
+		private static void DeleteCreatedTypeLibDirectory(IDictionary savedState)
+		{
+			string createdDir = savedState[CreatedTypeLibDirKey] as string;
+			if (createdDir == null || !Directory.Exists(createdDir)) {
+				return;
+			}
+			if (Directory.GetFiles(createdDir, "*", SearchOption.AllDirectories).Length == 0) {
+				Directory.Delete(createdDir, true);
+			}
 		}
 
 		#endregion
@@ -96,7 +160,15 @@
 
 				// 型ライブラリ (TLB) ファイルを作成して保存します。
 
-				string typeLibPath = GetTypeLibPath(assembly);
+				string typeLibDir = GetTypeLibDirectory(assembly);
+				string createdDir = GetTopMissingDirectory(typeLibDir);
+				if (createdDir != null) {
+					// 作成前に記録しておき、途中で失敗してもロールバックで片付けられるようにする。
+					stateSaver.Add(CreatedTypeLibDirKey, createdDir);
+					Directory.CreateDirectory(typeLibDir);
+				}
+
+				string typeLibPath = GetTypeLibPath(assembly, typeLibDir);
 				ICreateTypeLib typeLib = (ICreateTypeLib)converter_.ConvertAssemblyToTypeLib(assembly, typeLibPath, exporterFlags, this);
 				typeLib.SaveAllChanges();
 
@@ -132,6 +204,10 @@
 
 				Assembly assembly = Assembly.GetExecutingAssembly();
 				service_.UnregisterAssembly(assembly);
+
+				// 作成したフォルダーを削除する（登録解除の後に行う）。
+
+				DeleteCreatedTypeLibDirectory(savedState);
 			}
 			catch{
 				// ロールバックに失敗しても無視する。
@@ -153,6 +229,10 @@
 
 				Assembly assembly = Assembly.GetExecutingAssembly();
 				service_.UnregisterAssembly(assembly);
+
+				// 作成したフォルダーを削除する（登録解除の後に行う）。
+
+				DeleteCreatedTypeLibDirectory(savedState);
 			}
 			catch {
 				// アンインストールに失敗しても無視する。
